Cancelling an edit on a bill does not bring back rows that were taken off it during that edit. The pending deletions are simply forgotten, so the bill in memory stays short of rows that are still stored, yet shows no pending deletion. Cancelling should return those stored rows to the bill with their original values, appended after the remaining rows. Rows that were never stored should stay gone.

The last step of DataEditCancel is this.Details2Delete.Clear() followed by return true. The comment above it says outright that queued deletions are only dropped from the queue and not put back into Details. A stored row that the user took off the bill therefore ends up in neither list after a cancel. A non-empty Details2Delete is what marks the bill as changed because of a deletion, so clearing it also removes the only trace that a row is missing. Anything that goes on using the same Bill object, such as a total computed over Details, probably works from an incomplete set of rows.

I want to solve this inside DataEditCancel, because that is where the queue is discarded and where its entries are last known. Leaving it to callers would mean that each of them has to copy Details2Delete before cancelling. Restoring each row at its old index would be nicer, but the queue is a plain ArrayList of rows and carries no position. Recording one would require every place that queues a row to cooperate. Appending the rows to the end of Details is the honest result with the data at hand, and the comment should say so.

Two kinds of queued rows need different treatment. A row whose IsNew is true was never stored, so cancelling should let it disappear, as it does now. A stored row may have been edited before it was removed, so putting it back untouched would bring the abandoned values along. It has to go through its own DataEditCancel when DataHasChanged is true. I also check Details.Contains before adding, so that a caller that has already put the row back itself does not get it twice.

Rolling back a queued row can fail, which gives DataEditCancel one more way to return false. I do all the rollbacks in a first loop and move rows only in a second one. If a rollback fails, no queued row has entered Details and Details2Delete still holds all its entries, so no row is both on the bill and awaiting deletion. Rows rolled back before the failure do keep their original values. The comment on mDetails2Delete only says that cancelling empties the list, so it should also mention the return of stored rows.

Take a bill with stored rows A and B, where B is changed and then moved to Details2Delete. Today a successful cancel leaves Details as [A] and the queue empty. With the new loops, B is rolled back and Details becomes [A, B]. If A had been removed instead, the result would be [B, A], which shows the order limitation. If the queue holds B and a new row N, only B returns. A test should pin down these cases, the restored values of B, the empty queue after success, and the untouched queue when a row's rollback returns false.

@@ -64,7 +64,8 @@
         protected ArrayList mDetails = new ArrayList();/* 明细 */
         /// <summary>
         /// Rows taken off the bill but not yet committed. A non-empty list alone makes
-        /// DataHasChanged true, and DataEditCancel empties it.
+        /// DataHasChanged true. DataEditCancel puts the stored rows back into Details and then
+        /// empties the list.
         /// </summary>
         protected ArrayList mDetails2Delete = new ArrayList();
 
@@ -465,8 +466,28 @@
                     }
                 }
             } while (isRemoved);
-            // Queued deletions are only dropped from the queue; they are not put back into
-            // Details.
+            // Stored rows queued for deletion are rolled back before any of them is moved. A
+            // failed rollback returns false with Details2Delete still complete.
+            foreach (BillDetail detail in this.Details2Delete)
+            {
+                if (detail.IsNew)
+                    continue;
+
+                if (detail.DataHasChanged())
+                {
+                    if (!detail.DataEditCancel())
+                    {
+                        return false;
+                    }
+                }
+            }
+            // The queue does not record where a row stood, so restored rows go to the end of
+            // Details. Rows that were still new were never stored and are dropped.
+            foreach (BillDetail detail in this.Details2Delete)
+            {
+                if (!detail.IsNew && !this.Details.Contains(detail))
+                    this.mDetails.Add(detail);
+            }
             this.Details2Delete.Clear();
 
             return true;
